The aiming arc's position formula is written out four times: twice where the line segments are laid out and twice where the landing point is searched for. Nothing enforces that the drawn arc and the hit test stay the same curve, so a future tweak to one copy could make the marker land off the drawn line. The landing-validity decision also repeats its bookkeeping in three branches, and the valid/invalid colour choice is longer than it needs to be. I want this tidied so there is one definition of the arc, with no change in behaviour.

Both UpdateTrajectory and ComputeImpact evaluate the same projectile expression: the start point, plus the initial speed times the time times Mathf.Sin(alpha), minus half of gravity times the time squared. UpdateTrajectory writes it once for each segment's StartPos and once for its EndPos. ComputeImpact writes it for currentPosition and again for nextPosition. The four copies differ only in parentheses and in whether the time is a variable or currentTime+step.

The comment in InitializeData already claims that "the arc drawing and the hit test use it the same way, so they stay in agreement". Today that holds only because four hand-copied lines happen to match. If someone later changes the launch scaling in one place, for example by dropping the Mathf.Sin(alpha) factor or changing how gravity enters, the marker that ComputeImpact places would no longer sit on the arc that UpdateTrajectory draws. The segment times come from ComputeImpactTime applied to the marker position, so the drawn arc would then end somewhere other than the marker.

My fix is a single private helper, PointOnArc(float time). It lives in the physics region and returns startPoint + (initialSpeed * time * Mathf.Sin(alpha)) - (0.5f * time * time * gravity). I keep the operand order exactly as the existing lines have it, so the floating-point results stay the same: initialSpeed times time first, then the sine, and ((0.5f * t) * t) * gravity for the gravity term. The explanatory comment about subtracting gravity that was stored pointing up moves onto the helper, because that is now the only place the subtraction happens. The InitializeData comment then says the drawing and the hit test both read alpha through PointOnArc. That is the accurate reason they agree.

I considered folding Mathf.Sin(alpha) into a precomputed launch velocity in InitializeData instead. That changes the multiplication order, initialSpeed * sin * t instead of initialSpeed * t * sin, and so can shift results by rounding. It would also have to touch ComputeImpactTime, which uses only the y component. The helper keeps the arithmetic identical and still removes the duplication, so I prefer it.

With the helper, the loop in UpdateTrajectory shrinks to two assignments per segment: StartPos is PointOnArc(i * impactTime) and EndPos is PointOnArc((i + 1) * impactTime). The reused currentTime local goes away because nothing else reads it. i * impactTime is the same int-times-float product the current lines compute, so each endpoint is unchanged. Take a 1.2 s flight with 60 segments, which gives impactTime 0.02. Segment 0 runs from PointOnArc(0), which is exactly startPoint, to PointOnArc(0.02). Segment 59 runs from PointOnArc(1.18) to PointOnArc(1.2). Those are the same points the current expressions produce.

In ComputeImpact, the two position lines become PointOnArc(currentTime) and PointOnArc(currentTime + step). currentTime still advances by step after each iteration, and nextPosition is still assigned on every pass. The no-hit fallback after the loop therefore still returns the arc point at the end of the 20 chords of 0.1 s, as the existing comment describes.

The second duplication sits inside the raycast hit block. There are three branches: Terrain with a normal under 45 degrees, Terrain that is steeper, and anything else. Each branch assigns impactValid and then returns hit.point, and the only difference is the boolean. I collapse them into one assignment: impactValid = hit.collider.gameObject.CompareTag("Terrain") && Vector3.Angle(hit.normal, Vector3.up) < 45, followed by a single return hit.point. The && short-circuits, so the angle is still computed only for Terrain hits, and neither call has side effects. The strict < 45 stays strict. The existing comment explaining the rule stays with the new assignment.

Two hits show the mapping. A Terrain collider whose normal is 30 degrees from up gives true && true, so impactValid is true. That matches the first branch today. A collider tagged anything other than Terrain gives false without evaluating the angle, which matches today's outer else. A Terrain normal of exactly 45 degrees gives false under both versions, because the comparison is strict.

UpdateTrajectory also picks the segment colour from impactValid with a four-line if/else into a separately declared Color. A conditional expression says the same thing on one line, and SetTrajectory receives exactly the colour it receives today. I leave SetTrajectory alone, including how it derives rayType from the first segment's colour. That derivation has an effect when the valid and invalid colours are configured equal, and changing it would alter behaviour.

Callers are unaffected. HandController only asks IsTeleportationTriggered, which still returns rayActive. The debug-mode test sets debugMode and teleport and expects teleport to be cleared after one update. None of that path changes: Update still calls UpdateMarker and UpdateTrajectory and then starts the coroutine. No public field, method name or default moves. The marker prefabs, the validity flags and the 20-step sampling are all as before.

One edge case needs care. The raycast block's closing lines include some stray whitespace lines. I replace the whole block through its closing brace so no empty shell or dangling else is left behind. The declarations of currentPosition and nextPosition stay outside the loop, because the fallback return reads nextPosition after the loop ends.

A useful test would pin the agreement this refactor is meant to guarantee. With a known referencePoint and a flat Terrain-tagged collider below it, the EndPos of the last segment should coincide, within tolerance, with the marker position. A second test should classify hits: Terrain tilted 44 degrees is valid, Terrain tilted 46 degrees is invalid but still gets a marker at the hit point, and an untagged collider is invalid. Those tests pass against the current code as well, which is the point of a pure refactor. They would catch any future divergence between drawing and hit testing.

@@ -214,7 +214,7 @@
 		this.initialSpeed = referencePoint.up * parabolSize;
 		// In degrees, turned into radians for Mathf.Sin: the dot product moves it at most one
 		// degree off 90, so the launch speed stays within 0.02% of parabolSize whatever the aim.
-		// Both the arc drawing and the hit test use it the same way, so they stay in agreement.
+		// Both the arc drawing and the hit test read it through PointOnArc, so they stay in agreement.
 		this.alpha = (90.0f - Vector3.Dot(referencePoint.up, Vector3.up)) * Mathf.Deg2Rad; //Angle between Controller and Axe Z	
 	}
 
@@ -224,12 +224,7 @@
 		// The segments are recoloured only when validity changes or while rayActive is false,
 		// which after an invalid hit holds every frame until a valid one.
 		if(this.rayType != this.impactValid || this.rayActive == false){
-			Color col;
-			if(this.impactValid){
-				col = renderingColorValid;
-			}else{
-				col = renderingColorInvalid;
-			}
+			Color col = this.impactValid ? renderingColorValid : renderingColorInvalid;
 			this.SetTrajectory(this.impactValid, col);
 			
 		}
@@ -241,16 +236,9 @@
 		float impactTime = this.ComputeImpactTime(targetMarker.transform.position) / renderingPrecision;
 
 		//Calculate each line start and each line end.
-		float currentTime = 0.0f; 
 		for (int i = 0; i < lineRenderers.Length; i++){
-			currentTime = i * impactTime;
-			// Subtracting half of gravity times t squared pulls the point downward, since gravity
-			// was stored pointing up.
-			lineRenderers[i].StartPos = (startPoint + (initialSpeed * currentTime * Mathf.Sin(alpha))) - (0.5f * currentTime * currentTime * gravity);
-			
-			currentTime = (i + 1) * impactTime;
-			lineRenderers[i].EndPos = (startPoint + (initialSpeed * currentTime * Mathf.Sin(alpha))) - (0.5f * currentTime * currentTime * gravity);
-
+			lineRenderers[i].StartPos = PointOnArc(i * impactTime);
+			lineRenderers[i].EndPos = PointOnArc((i + 1) * impactTime);
 		}
 	}
 
@@ -320,6 +308,16 @@
 	#endregion
 	#region Physics computation
 
+	/// <summary>
+	/// Point of the aiming arc reached after the given flight time, from the launch data read by
+	/// InitializeData. Subtracting half of gravity times t squared pulls the point downward, since
+	/// gravity was stored pointing up.
+	/// </summary>
+	private Vector3 PointOnArc(float time)
+	{
+		return startPoint + (initialSpeed * time * Mathf.Sin(alpha)) - (0.5f * time * time * gravity);
+	}
+
 	private float ComputeImpactTime(Vector3 impact)
 	{
 
@@ -348,8 +346,8 @@
 		// raycast hits decides the landing.
 		for(int i = 0; i < 20; i++){
 
-			currentPosition = startPoint + (initialSpeed * currentTime * Mathf.Sin(alpha)) - 0.5f * currentTime * currentTime * gravity;
-			nextPosition = startPoint + (initialSpeed * (currentTime+step) * Mathf.Sin(alpha)) - 0.5f * (currentTime+step) * (currentTime+step) * gravity;
+			currentPosition = PointOnArc(currentTime);
+			nextPosition = PointOnArc(currentTime + step);
 			
 			RaycastHit hit;
 
@@ -361,30 +359,12 @@
 				Vector3.Distance(currentPosition, nextPosition)
 			))
 			{
-				
-				if(hit.collider.gameObject.CompareTag("Terrain"))
-                {
-					// Terrain counts as a valid landing only when its surface normal is within 45
-					// degrees of straight up; any other hit still places the marker but marks it
-					// invalid.
-					if(Vector3.Angle(hit.normal,Vector3.up) < 45)
-                    {
-						impactValid = true;
-						return hit.point;
-					}
-					else
-                    {
-						impactValid = false;
-						return hit.point;
-					}
-				}
-				else
-				{
-					impactValid = false;
-					return hit.point;
-				}
-				
-
+				// Terrain counts as a valid landing only when its surface normal is within 45
+				// degrees of straight up; any other hit still places the marker but marks it
+				// invalid.
+				impactValid = hit.collider.gameObject.CompareTag("Terrain")
+					&& Vector3.Angle(hit.normal, Vector3.up) < 45;
+				return hit.point;
 			}
 
 			currentTime += step;
